The master wizard boss only ever cycles between three patterns: a radial burst, rows of horizontal projectiles, and a rain of vertical ones. Each of these fires everything in the same frame, so the fight has no pattern that unfolds over time. Designers want an optional fourth attack: a spiral that fires shots one after another while turning around the boss. The spiral's shot count, number of turns and spacing should be tunable in the inspector. It must stay off by default, so fights that are already set up play exactly as they do today.

Right now `Start` builds `_attacks` as a fixed array of three actions: `RadialAttack`, `HorizontalAttack` and `VerticalAttack`. `Update` picks index 0 for the very first round. Every later round rerolls with `Random.Range(0, _attacks.Length)` until the result differs from `lastAttack`. The waves inside a round then repeat `_attacks[lastAttack]`.

All three patterns are instantaneous. Each one plays `spellCastSound` once and calls `CastSpell` in a loop within a single call. The only thing that varies over time is the gap between waves. A spiral is the obvious missing shape, because it is the one pattern that needs its shots spread out in time.

The selection logic is already generic over the array length, so the change barely touches `Update`. I build the attacks in `Start` as a `List<Action>`, which `System.Collections.Generic` already covers. I append `SpiralAttack` only when a new serialized `useSpiralAttack` flag is set, then convert the list to the array.

Appending rather than inserting matters. Index 0 stays `RadialAttack`, so the opening round is unchanged. With the flag off, `_attacks.Length` stays 3, so the reroll draws from exactly the same range as today. The reroll still needs at least two entries, and that only gets easier with four.

I considered adding the spiral unconditionally, but that would silently change every existing boss scene. The boss is also built from code with `Wizard("MasterWizard", bossSpellBody, 3, true)`, probably relying on serialized defaults. A flag defaulting to false keeps that fight identical.

For the timing, the file already uses DOTween sequences in `Teleport`. I build a `Sequence` with an `AppendCallback` per shot and an `AppendInterval(spiralShotInterval)` between shots. I prefer this to a coroutine or extra runtime state in `Update`, because it keeps the attack self-contained like the other three. Their contract is simple: they are called once per wave and read `wave` and `facing` at call time.

Because the callbacks run later, I capture everything they need up front:
- the start angle, computed with the same `(wave + (facing + 1) / 2) * 180` formula as `RadialAttack`;
- the per-shot step;
- `transform.localPosition` as the origin.

Capturing the origin means the spiral keeps turning at the spot where it was cast, even if a hit triggers `Teleport` mid-sweep. That seems fairer than shots suddenly coming out of the new position. `shotAngle` is declared inside the loop so each closure gets its own value.

The step is `360f * spiralTurns / spiralShotCount * -facing`. The negative sign mirrors the sweep with the sprite's `flipX`. Take facing 1 on wave 0 with 12 shots and 1 turn: the angle starts at 180 and the step is -30. The first shot leaves `Quaternion.Euler(0, 0, 180) * Vector3.left`, straight right, and the next ones curve downward clockwise. With facing -1 the start angle is 0, so the first shot goes left and the sweep curves downward counterclockwise. The second wave of a round adds 180 degrees, as the radial attack does. So consecutive spiral waves start on opposite sides.

For comparison, today the same 12-count radial pattern at facing 1 would release all twelve directions in one frame. The spiral releases them over eleven intervals instead.

There are a few edge cases:
- A `spiralShotCount` of zero or less would divide by zero, so I return early without playing the cast sound.
- A count of one fires a single shot at the start angle.
- The first callback sits at the sequence's start, so it fires on the sequence's first update, essentially immediately.
- `Hide` destroys the boss after a scale tween. A pending spiral would then call `CastSpell`, which touches `transform.parent` and `Instantiate` on a dead object. I link the sequence to the game object with `SetLink` so it is killed along with the boss.
- Projectiles already fired are parented to the boss's parent, as before, so they still outlive it.

The sweep lasts `(spiralShotCount - 1) * spiralShotInterval` seconds. If that is longer than `waveCooldownTime`, consecutive waves overlap. That is not an error, but designers should know, so a comment on the new settings says so. `spiralTurns` defaults to 1 so that a designer who only sets a count and an interval gets a single full circle rather than every shot in the same direction.

Nothing else in the file changes. `waveCounts` and `attackCooldowns` are indexed by health, not by attack, so they need no new entries. The casting sprite and the 60% casting sound still key off `cooldown` alone, and the teleport logic is untouched.

A test should pin down three things. With the flag off, the first attack is radial and later rerolls never produce an index above 2. With the flag on and, say, 4 shots at a 0.1 second interval, one projectile exists right after the first update. Four exist after roughly 0.3 seconds, with the first velocity pointing along the facing direction. Finally, a test should confirm that calling `Hide` mid-spiral stops further projectiles from spawning.

@@ -27,6 +27,11 @@
     [SerializeField] private float floatFrequency;
     [SerializeField] private float projectileSpeed;
     [SerializeField] private Vector3 ceilingCenter;
+    // Spiral attack: spiralShotCount shots, spiralShotInterval seconds apart, sweeping spiralTurns
+    // full circles. Keep the sweep shorter than waveCooldownTime or consecutive waves overlap.
+    [SerializeField] private int spiralShotCount;
+    [SerializeField] private float spiralTurns = 1f;
+    [SerializeField] private float spiralShotInterval;
     [Header("Runtime variables")]
     [SerializeField] private bool started;
     [SerializeField] private Vector3 basePos;
@@ -42,9 +47,15 @@
     [SerializeField] private NarratorClips winClips;
 
     [SerializeField] private bool real = false;
+    // Adds the spiral attack to the random rotation; off by default so existing fights keep their
+    // three patterns.
+    [SerializeField] private bool useSpiralAttack = false;
 
     private void Start() {
-        _attacks = new Action[] {RadialAttack, HorizontalAttack, VerticalAttack};
+        var attacks = new List<Action> {RadialAttack, HorizontalAttack, VerticalAttack};
+        // Appended last so the first three keep their indices and the opening attack stays radial.
+        if (useSpiralAttack) attacks.Add(SpiralAttack);
+        _attacks = attacks.ToArray();
     }
     
     private void Update() {
@@ -189,6 +200,26 @@
         }
     }
 
+    public void SpiralAttack() {
+        if (spiralShotCount <= 0) return;
+        AudioSourceManager.Sfx.spellCastSound.Play();
+        // Starts where RadialAttack starts and turns the opposite way for each facing, so the
+        // sweep mirrors with the sprite.
+        var angle = (wave + (facing + 1) / 2) * 180;
+        var subangle = 360f * spiralTurns / spiralShotCount * -facing;
+        // The sweep stays where it was cast, even if the boss teleports before it finishes.
+        var origin = transform.localPosition;
+        var seq = DOTween.Sequence();
+        for (int i = 0; i < spiralShotCount; i++) {
+            var shotAngle = angle + subangle * i;
+            if (i > 0) seq.AppendInterval(spiralShotInterval);
+            seq.AppendCallback(() => CastSpell(origin,
+                Quaternion.Euler(0, 0, shotAngle) * Vector3.left * projectileSpeed));
+        }
+        // Killed with the boss, so no shots are fired after Hide destroys it.
+        seq.SetLink(gameObject);
+    }
+
     private void CastSpell(Vector3 pos, Vector2 vel) {
         // Projectiles are parented to the boss's parent, so they outlive it and share its local
         // space.
